A label whose localized string is cut to a length, or joined with a fixed piece such as an amount or a level name, can only be shown today by building the result and passing it as a fixed string. That result stays in the old language when the label is refreshed after a language change. Let a label carry a fixed prefix, a fixed suffix and a length limit that are reapplied on every refresh. Setting an id, a fixed string or a format must still start from a plain label, and existing calls must show what they show now.

The component has two sources for what it shows: a fixed string in literal, or the current language's string for id, optionally formatted with formatArgs. Refresh checks literal first, writes it to the label and returns. Only when literal is null does it go on to LocalizationStr, and that is the only path on which a language change can become visible.

That works for plain text ids and for formatted ones, but there is nothing for the case in between, a localized string with something small done to it. Callers do need this: a cell cuts LocalizationStr with Substring, adds three dots and hands the result to SetString, and other panels join LocalizationStr with a level description or a cash figure in the same way. Each of them turns a localized string into a literal, and from then on the literal wins in Refresh.

Take an id whose string is "Total: " in one language and "Summe: " in another, shown with the amount 300. Today the caller passes "Total: 300" to SetString. After a language switch, Refresh finds a non-null literal and writes "Total: 300" again. The id is still stored, but it is never consulted. The cause is that the component remembers the finished text rather than the parts it was made from.

So I want the component to remember the parts. Three fields are enough: prefix, suffix and maxLength. SetAffixes stores the first two and MaxLength the third, and both end in Refresh. With the id set and SetAffixes(null, "300") called, the label shows "Total: 300", and a Refresh after the switch looks the id up again and gives "Summe: 300". The null prefix needs no special handling, because string concatenation treats null as empty.

I could instead ask callers to add placeholders to the localized strings and use Format. That suits a sentence with a value in the middle, but it means changing text data for every such label, and it does nothing for shortening. Another way is to let callers supply a delegate that builds the text. It is more general, but it would keep whatever the delegate captures alive on the widget, and the two needs at hand are simple enough to be plain values.

The existing rule is that the most recent of Id, SetString and Format decides, and each drops what the others left. The decoration has to follow that rule. List cells are probably reused, and a suffix left over from one entry must not turn up on the next. So all three entry points call ClearDecoration before the label is written. The consequence is an order of use: first the id, string or format, then the affixes or the limit. I put that in the comment at the top and in the summaries of the new members, since calling them the other way round silently loses the decoration.

SetString can keep assigning the label directly. The decoration has just been cleared at that point, so the bare literal is exactly what Refresh would produce. If a caller then sets affixes or a limit, Refresh applies them to the literal as well. I see no reason to refuse that: the decoration belongs to whatever the label shows, and a rule that it works only for ids would be harder to remember.

Refresh itself needs a different shape. At present it has an early return for the literal and a separate final assignment for the localized string, so decoration would have to be written in two places. I move the lookup and formatting into BuildLocalizedText and leave Refresh with one assignment that picks the literal or the localized string, shortens it and wraps it. The guard becomes literal == null && id == 0, which is the same condition under which the label is left alone now. An empty literal is not null, so it still blanks the label even when the id is 0.

The order of steps matters. Formatting comes first, then the limit, then the affixes. The limit has to see the real arguments, because cutting the format string could break a placeholder in half. The affixes come last so that a suffix such as an amount is never the part that gets cut away. If formatting fails, the error is logged as before and the unformatted string continues through the same steps.

For the limit, a string no longer than maxLength is returned whole, and a longer one is cut to maxLength characters followed by the dots. With a limit of 10, "Weekly supply notice" becomes "Weekly sup...", and after a switch to a language where the string is "Aviso semanal" a Refresh gives "Aviso sema...". Under the present lines the label would still read "Weekly sup...". The cell that shortens by hand also adds dots when the length equals its maximum. I do not copy that, since dots after a complete string are misleading, but it is a difference to know about when that cell moves over. Zero or a negative value means no limit, so the default of the field leaves every existing label whole.

A cut can also fall inside a surrogate pair, which would leave half a character at the end. If the last character kept is a high surrogate, I keep one fewer. For a string made of "ab", one emoji and "cd", a limit of 3 would land between the two halves of the emoji, and the result is "ab..." instead. Rich text tags are another matter: a limit can still cut through a tag, just as a plain Substring does. Parsing markup is more than this component should take on, so a limit belongs on strings without tags.

One corner stays quiet on purpose. With no literal and an id of 0, setting affixes stores them but changes nothing on the label, because Refresh returns before writing. The label may hold text placed in the scene, and the component has no copy of it to wrap, so wrapping label.text itself would add the prefix again on each Refresh. LocalizationStr also stays the bare string of the id, which matters to the callers that measure or join it themselves.

Tests should pin the language switch first: an id with a suffix and a limit, a changed lookup, a Refresh, and the new language's text still decorated. Next comes the reset, where Id, SetString and Format are each called on a decorated label and the plain text is expected. Then the boundaries of the limit: a length equal to it, one above it, a limit of 0, and a cut inside a surrogate pair. Two Refresh calls in a row should give the same text, and an undecorated label should show exactly the literal or the formatted string.

@@ -2,8 +2,10 @@
  * Shows on its object's Text either a fixed string or the current language's string for a text id,
  * optionally formatted with arguments. The fields literal, id and formatArgs decide which one: a
  * non-null literal wins over the id. Setting Id, SetString or Format clears what the others set,
- * so the most recent call decides. Refresh rebuilds the label from these fields, so a later call
- * picks up a language change.
+ * so the most recent call decides. The fields prefix, suffix and maxLength decorate whichever text
+ * is shown. Those same three calls reset them, so SetAffixes and MaxLength are used afterwards.
+ * Refresh rebuilds the label from all these fields, so a later call picks up a language change and
+ * keeps the decoration.
  */
 using Chiji.Game.Data;
 using UnityEngine;
@@ -18,6 +20,13 @@
     private int id;
     private object[] formatArgs;
     private string literal;
+
+    // Put in place of the characters that maxLength cuts off.
+    private const string Ellipsis = "...";
+    private string prefix;
+    private string suffix;
+    private int maxLength;
+
     private Text label;
 
     private Text Label
@@ -46,7 +55,8 @@
         set
         {
             id = value;
-            // Old arguments and any literal are dropped, so the new id shows unformatted.
+            // Old arguments, any literal and any decoration are dropped, so the new id shows plain.
+            ClearDecoration();
             formatArgs = null;
             literal = null;
             Refresh();
@@ -72,10 +82,36 @@
     }
 
     /// <summary>
+    /// 正文的最大字符数，超出部分以省略号代替，0 或负数表示不限制；
+    /// 需在设置 Id、SetString 或 Format 之后设置
+    /// </summary>
+    public int MaxLength
+    {
+        get { return maxLength; }
+        set
+        {
+            maxLength = value;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// 在正文前后附加固定文字，语言变化后仍保留，null 表示不附加；
+    /// 需在设置 Id、SetString 或 Format 之后调用
+    /// </summary>
+    public void SetAffixes(string before, string after)
+    {
+        prefix = before;
+        suffix = after;
+        Refresh();
+    }
+
+    /// <summary>
     /// 显示一个不随语言变化的字符串
     /// </summary>
     public void SetString(string str)
     {
+        ClearDecoration();
         literal = str ?? string.Empty;
         formatArgs = null;
         Label.text = literal;
@@ -86,6 +122,7 @@
     /// </summary>
     public void Format(int textId, params object[] args)
     {
+        ClearDecoration();
         id = textId;
         literal = null;
         formatArgs = args;
@@ -102,16 +139,18 @@
 
     public override void Refresh()
     {
-        if (literal != null)
-        {
-            Label.text = literal;
-            return;
-        }
         // With no literal and id 0, the label keeps whatever it already shows.
-        if (id == 0)
+        if (literal == null && id == 0)
         {
             return;
         }
+        // The affixes go on last, so the length limit never cuts them.
+        Label.text = prefix + Shorten(literal ?? BuildLocalizedText()) + suffix;
+    }
+
+    // The current language's string for the id, formatted if there are arguments.
+    private string BuildLocalizedText()
+    {
         string str = LocalizationStr;
         if (formatArgs != null && formatArgs.Length > 0)
         {
@@ -126,6 +165,29 @@
                 Debug.LogError("LocalizationText: bad format " + id);
             }
         }
-        Label.text = str;
+        return str;
+    }
+
+    // Cuts a string longer than maxLength and marks the cut with an ellipsis.
+    private string Shorten(string str)
+    {
+        if (maxLength <= 0 || string.IsNullOrEmpty(str) || str.Length <= maxLength)
+        {
+            return str;
+        }
+        int length = maxLength;
+        // A surrogate pair is dropped whole rather than cut in half.
+        if (char.IsHighSurrogate(str[length - 1]))
+        {
+            length--;
+        }
+        return str.Substring(0, length) + Ellipsis;
+    }
+
+    private void ClearDecoration()
+    {
+        prefix = null;
+        suffix = null;
+        maxLength = 0;
     }
 }
